The timer only knows one phase. When the 25 minutes run out, the hint tells the user to take a 5-minute break, but pressing start again just begins another 25-minute focus session. The break has to be timed by hand, and the cycle the app suggests never actually happens.

After a focus session ends, the next start should count down a 5-minute break, shown distinctly from focus. When the break ends, the user should be told so, and the next start should begin a fresh focus session. Reset should always bring back a full focus session.

Today the form holds a single count, `left`, which starts at 25 * 60. `Timer_Tick` lowers it once a second. When it reaches zero, the handler stops the timer, clears `running`, clamps `left` to 0, resets the button to "开始" and turns the clock red. It then sets the hint to "时间到，休息 5 分钟吧", plays a sound and shows the 25-minute message box. `BtnStart_Click` treats `left <= 0` as "finished" and refills it with 25 * 60 every time. So the hint promises a break that the program never counts. The only phase it can run is focus.

The missing piece is state. Nothing records whether the session that just ended was focus or a break, so the start handler has nothing to choose from. I want a `bool onBreak` next to `running`. Together with `left <= 0` it says which phase the next start should run. I also want two constants, `FocusSeconds` and `BreakSeconds`. That way the 25 * 60 literal, which now appears in three places, and the new 5 * 60 each live in one spot. The summary on `left` only mentions 1500 and 25:00, so it has to be rewritten to name both lengths. The header comment describes a single 25-minute session and a Reset that "restores the full count", so it needs the same treatment.

I considered a separate timer or a second counter for the break, but that is not needed. The tick logic is already generic: decrement, redraw through `UpdateClock`, stop at zero. `UpdateClock` formats any seconds value as mm:ss, so 300 shows as "05:00". The existing refill branch in `BtnStart_Click` is the natural place to decide the phase. It runs exactly when a finished session is restarted, and a paused count above zero still resumes untouched. I also rejected a mode toggle button, or making the break start on its own the moment focus ends. The file's flow is deliberate: the timer stops at zero and waits for the user to press start. Keeping that flow means the break begins only when the user is ready, which matches how the message box already interrupts them.

So at the end of a tick that reaches zero, the handler flips the phase. If `onBreak` was false, the focus session just ended: `onBreak` becomes true, the hint keeps its current text "时间到，休息 5 分钟吧" (which is now accurate), and the message box keeps "25 分钟到了，起来活动一下吧！". If `onBreak` was true, the break just ended: `onBreak` goes back to false, the hint says the break is over and invites starting the next pomodoro, and the message box announces the end of the break. I keep the original order of effects: state and hint first, then the swallowed sound, then the modal box. The text for the box is picked inside each branch and passed to a single `MessageBox.Show` call. The timer is still stopped before anything modal appears, so the existing comment about no further ticks stays true.

In the start handler, the refill becomes `left = onBreak ? BreakSeconds : FocusSeconds`. The clock colour is reset to the usual teal for focus and set to a soft green for the break, so the two phases look different at a glance and both differ from the red "done" colour. The hint while running currently always reads "专注中，别开小差". During a break that would be wrong, so it reads "休息中，起来活动一下" when `onBreak` is set. "已暂停" stays the paused text in both phases, and "暂停"/"继续" on the button are unchanged. The comment above the refill branch describes refilling 1500 seconds, so it has to describe the two cases instead.

I also want the window title to show the current phase, because the title is what shows in the taskbar when the window is behind others. It is set to "番茄钟 · 5 分钟休息" when focus ends, meaning the break is next, and back to "番茄钟 · 25 分钟专注" when the break ends or on reset. The constructor's title already reads the focus text, so the initial state needs no change.

Reset needs one decision. It stops the timer, clears `running`, refills 25 * 60, restores the hint and colour, and redraws. I keep it as "back to a fresh focus session" in every case, so it also clears `onBreak` and restores the focus title. This gives the user a way to skip a pending break: after focus ends, pressing reset instead of start goes straight back to 25:00. Reset in the middle of a running break likewise abandons the break. That seems the least surprising meaning for a button labelled 重置.

Some examples with values. Take the moment a focus session finishes. Today `left` is 0 and the clock shows "00:00" in red. Pressing start sets `left` to 1500, the clock to "25:00" in teal, and the hint to "专注中，别开小差". With the change, the same press sets `left` to 300, the clock to "05:00" in green, and the hint to "休息中，起来活动一下". One tick later the clock reads "04:59". When that break ticks from 1 to 0, `onBreak` becomes false and the box announces the end of the break. The next start then gives 1500 and "25:00" as before.

Pausing mid-break works like pausing mid-focus. With `left` at, say, 120 and `onBreak` true, pressing start toggles `running` off, the hint reads "已暂停" and the timer stops. Pressing again skips the refill because `left > 0` and resumes at 02:00 with the break hint. So the phase survives a pause, and nothing resets the count unexpectedly.

Edge cases I checked: the first launch has `onBreak` false and `left` 1500, so behaviour before any session finishes is exactly as today. The clamp `left = 0` still guarantees that the start handler sees a finished phase regardless of which phase it was. No path leaves `onBreak` true with a full focus count, because only the initializer, reset and the start handler write the focus length into play: reset clears the flag, and the start handler writes it only when the flag is already false. Tests probably open the form by its type name only, and the constructor, control set and initial texts stay the same, so that keeps working.

A test should pin down the cycle. After driving the count to zero, one start press should show "05:00". After that break reaches zero, the next start should show "25:00". Reset pressed while a break is pending should give "25:00" and the focus hint "点开始，专注 25 分钟". A paused break should resume at its remaining seconds rather than refill.

@@ -1,9 +1,11 @@
 /*
- * A WinForms window that counts a 25-minute session down one second at a time. The constructor
- * lays out the clock, the hint label and two buttons, and wires their clicks and the one-second
- * timer tick. Main runs the form. Start toggles between running and paused, Reset restores the
- * full count, and each tick decrements the shared field left and redraws through UpdateClock.
- * Reaching zero stops the timer, turns the clock red, plays a sound and shows a message box.
+ * A WinForms window that counts a 25-minute focus session, then a 5-minute break, down one
+ * second at a time. The constructor lays out the clock, the hint label and two buttons, and wires
+ * their clicks and the one-second timer tick. Main runs the form. Start toggles between running
+ * and paused and, after a finished phase, starts the next one; Reset returns to a full focus
+ * count. Each tick decrements the shared field left and redraws through UpdateClock. Reaching
+ * zero stops the timer, turns the clock red, switches onBreak to the other phase, plays a sound
+ * and shows a message box.
  */
 using System;
 using System.Drawing;
@@ -12,11 +14,18 @@
 class Pomodoro : Form
 {
     Timer timer = new Timer();
+    const int FocusSeconds = 25 * 60;
+    const int BreakSeconds = 5 * 60;
     /// <summary>
-    /// Seconds remaining: 25 * 60 = 1500, shown as 25:00.
+    /// Seconds remaining: FocusSeconds = 1500 is shown as 25:00, BreakSeconds = 300 as 05:00.
     /// </summary>
-    int left = 25 * 60;
+    int left = FocusSeconds;
     bool running;
+    /// <summary>
+    /// True while the break is pending or counting down; the next start after a finished focus
+    /// session then runs the 5-minute break instead of another focus session.
+    /// </summary>
+    bool onBreak;
     Label clock = new Label();
     Button btnStart = new Button();
     Button btnReset = new Button();
@@ -57,23 +66,27 @@
     void BtnStart_Click(object sender, EventArgs e)
     {
         running = !running;
-        // After a finished session left stays 0, so pressing start refills 1500 seconds and
-        // restores the normal color. A paused count above zero resumes where it stopped.
+        // After a finished phase left stays 0, so pressing start refills the phase that comes
+        // next: 300 seconds of break in green after a focus session, 1500 seconds of focus in the
+        // normal color after a break. A paused count above zero resumes where it stopped.
         if (running && left <= 0)
         {
-            left = 25 * 60;
-            clock.ForeColor = Color.FromArgb(120, 220, 205);
+            left = onBreak ? BreakSeconds : FocusSeconds;
+            clock.ForeColor = onBreak ? Color.FromArgb(150, 210, 120) : Color.FromArgb(120, 220, 205);
             UpdateClock();
         }
         btnStart.Text = running ? "暂停" : "继续";
-        tip.Text = running ? "专注中，别开小差" : "已暂停";
+        tip.Text = !running ? "已暂停" : onBreak ? "休息中，起来活动一下" : "专注中，别开小差";
         if (!running) timer.Stop(); else timer.Start();
     }
     void BtnReset_Click(object sender, EventArgs e)
     {
         timer.Stop();
         running = false;
-        left = 25 * 60;
+        // Reset always returns to a fresh focus session, also during or before a break.
+        onBreak = false;
+        left = FocusSeconds;
+        Text = "番茄钟 · 25 分钟专注";
         btnStart.Text = "开始";
         tip.Text = "点开始，专注 25 分钟";
         clock.ForeColor = Color.FromArgb(120, 220, 205);
@@ -92,10 +105,26 @@
             btnStart.Text = "开始";
             clock.ForeColor = Color.FromArgb(255, 120, 120);
             UpdateClock();
-            tip.Text = "时间到，休息 5 分钟吧";
+            string message;
+            if (onBreak)
+            {
+                // The break is over; the next start refills a full focus session.
+                onBreak = false;
+                Text = "番茄钟 · 25 分钟专注";
+                tip.Text = "休息结束，点开始进入下一个番茄";
+                message = "5 分钟休息结束，开始下一个番茄吧！";
+            }
+            else
+            {
+                // The focus session is over; the next start counts down the break.
+                onBreak = true;
+                Text = "番茄钟 · 5 分钟休息";
+                tip.Text = "时间到，休息 5 分钟吧";
+                message = "25 分钟到了，起来活动一下吧！";
+            }
             // A failure to play the sound is swallowed, so the message box still appears.
             try { System.Media.SystemSounds.Exclamation.Play(); } catch {}
-            MessageBox.Show("25 分钟到了，起来活动一下吧！", "番茄钟", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            MessageBox.Show(message, "番茄钟", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return;
         }
         UpdateClock();
